The batch report can export an order's weighings, alarms and process events for all batches at once, but the batch summary (start, finish, seconds used, mixing time and actual total weight) can only be had one batch at a time. The class also offers no way to learn which batches an order has, so an export must guess them or pull them from the other tables. Add an order-wide batch summary: one row per batch with the same values as the single-batch call, captioned like the other tables. The single-batch call must keep returning what it returns today.

The class already splits its queries into a per-batch form and an order-wide "Export" form. GetWeighingRecord has GetWeighingRecordExport, GetAlarm has GetAlarmExport, and GetProcess has GetProcessExport. GetBatchInfo and GetHighProcess are the only per-batch queries with no export form. It fills five ref parameters from a single aggregate row over WeighingRecord. The start time is MIN(r.CreateTime). The finish time is the latest WorkOrderCompletion for the batch, or else MAX(r.CreateTime). The total weight is IFNULL(SUM(r.WeighingValue), 0). The mixing time is TIMESTAMPDIFF in seconds between the batch's first and last ProcessTypeRecord.

To summarise a whole order, a caller today has to find the batch numbers some other way and then run that query once per batch. This class gives it nothing for the first step. The batch column in the weighing or process exports would only be a workaround, and it would miss batches that appear in only one of the tables.

I want one query that returns the summary for every batch of the order, in batch order. Each value must match what GetBatchInfo gives for the same batch, so that the printed single-batch report and the exported sheet cannot disagree.

The obvious shortcut is to add GROUP BY r.Batch to the existing aggregate. That loses batches that have no weighings. GetBatchInfo handles such a batch gracefully: the completion subquery is bound to parameters, not to the weighing row, so a batch with only a completion still gets a finish time. A grouped query over WeighingRecord would not produce a row for it at all.

So the new query builds the batch list first. It takes a UNION of the Batch values the order has in WeighingRecord, WorkOrderCompletion and ProcessTypeRecord. Each figure is then a correlated subquery against that list, and each subquery is written exactly as the single-batch query computes its figure. Because each subquery is scalar and always yields a value or NULL, a batch that is missing from one table simply gets NULL there, or 0 where the figure is IFNULL'd, the same as the single-batch query does.

I rule out rewriting GetBatchInfo to run the new query with an extra filter on b.Batch. For a batch with nothing recorded, that would return zero rows, where the current query returns one row with NULL times and zero figures. The type and text of the IFNULL'd sum could also shift. The existing SQL stays untouched.

What I do share is the conversion from a row to values. The date formatting "yyyy-MM-dd HH:mm:ss", the empty string for a NULL time, UseTime as whole seconds (or 0 when there is no start), Convert.ToDouble for MixTime and ToString for the weight all move into one private static reader. GetBatchInfo and the new export both call it.

GetBatchInfo can pass its ref parameters as out arguments, because ref parameters are assignable variables. Its callers still call it with ref exactly as now, and every assignment happens in the same order with the same expressions.

The export builds its own DataTable with the columns Batch, StartTime, FinishTime, UseTime, MixTime and ActualTotalWeight. Apart from Batch, these are the names the ref parameters already use, less their p prefix. The table then passes through Labelled, so the language table can caption these columns just as it captions the others.

Batch is stored as an int via Convert.ToInt32, since the UNION may hand back whatever integer type the columns have. A NULL Batch in any of the three tables would turn into a NULL row in the union and make that conversion throw. The query therefore filters those rows out with b.Batch IS NOT NULL. A batch with no number cannot be asked for through GetBatchInfo either, so nothing is lost.

Take an example. Order WO1, batch 1, has weighings of 10.5 at 08:00:00 and 20 at 08:10:00, a completion at 08:12:30, and process events at 08:01:00 and 08:06:00. Batch 2 has only a completion at 09:00:00.

Today GetBatchInfo("WO1", 1) gives a start of "…08:00:00", a finish of "…08:12:30", 750 seconds, a mix time of 300 and a weight of "30.5". GetBatchInfo("WO1", 2) gives an empty start, a finish of "…09:00:00", 0, 0 and "0". No single call lists both batches.

With the change, GetBatchInfo returns those same values. The new export returns two rows, batch 1 then batch 2, carrying exactly those values.

Some edge cases. An order with no records anywhere yields an empty table rather than an error. @WorkOrderNo appears several times in the SQL; the existing query already reuses the parameter name, so the provider handles that. The completion-before-start case keeps today's arithmetic, and UseTime may go negative there just as it does now.

A test should seed an order like the one above and compare each export row field by field with GetBatchInfo for that batch. It should check the row order and that a completion-only batch appears. It should check that a batch number present in only ProcessTypeRecord yields empty times, 0 for UseTime, its event span as MixTime and "0" as the weight. It should also check that an unknown order gives zero rows. Finally, the summary comment of GetBatchInfo should say that the export gives the same values, and the new method needs its own summary.

@@ -15,6 +15,20 @@
 
         private const string ProcessSql = "SELECT ID, WorkOrderNo, Batch, ProcessType, ProcessSN, AttributeGroup, AttributeID, AttributeName, AttributeValue, AttributeTime " +
             "FROM ProcessTypeRecord WHERE WorkOrderNo = @WorkOrderNo";
+
+        /// <summary>
+        /// One row per batch of the order (a batch with a weighing, a completion or a process event), with the same
+        /// StartTime, FinishTime, TotalWeight and MixTime as GetBatchInfo computes for the batch.
+        /// </summary>
+        private const string BatchSummarySql = "SELECT b.Batch, " +
+            "(SELECT MIN(r.CreateTime) FROM WeighingRecord r WHERE r.WorkOrderNo = @WorkOrderNo AND r.Batch = b.Batch) AS StartTime, " +
+            "IFNULL((SELECT MAX(c.CreateTime) FROM WorkOrderCompletion c WHERE c.WorkOrderNo = @WorkOrderNo AND c.Batch = b.Batch), " +
+            "(SELECT MAX(r.CreateTime) FROM WeighingRecord r WHERE r.WorkOrderNo = @WorkOrderNo AND r.Batch = b.Batch)) AS FinishTime, " +
+            "(SELECT IFNULL(SUM(r.WeighingValue), 0) FROM WeighingRecord r WHERE r.WorkOrderNo = @WorkOrderNo AND r.Batch = b.Batch) AS TotalWeight, " +
+            "(SELECT IFNULL(TIMESTAMPDIFF(SECOND, MIN(p.AttributeTime), MAX(p.AttributeTime)), 0) FROM ProcessTypeRecord p " +
+            "WHERE p.WorkOrderNo = @WorkOrderNo AND p.Batch = b.Batch) AS MixTime " +
+            "FROM (SELECT Batch FROM WeighingRecord WHERE WorkOrderNo = @WorkOrderNo UNION SELECT Batch FROM WorkOrderCompletion WHERE WorkOrderNo = @WorkOrderNo " +
+            "UNION SELECT Batch FROM ProcessTypeRecord WHERE WorkOrderNo = @WorkOrderNo) b WHERE b.Batch IS NOT NULL ORDER BY b.Batch";
 
         private Dictionary<string, string> dicConfig;
         private Dictionary<string, Hashtable> dicLanguages;
@@ -122,6 +136,7 @@
         /// The batch's start (its first weighing), finish (its completion, else its last weighing),
         /// the seconds between, its mixing time (seconds from its first to its last process event)
         /// and its actual total weight (what was weighed). Times are empty for a batch with none.
+        /// GetBatchInfoExport gives the same values for every batch of the order.
         /// </summary>
         public void GetBatchInfo(string pWorkOrderNo, int pBatch, ref string pStartTime, ref string pFinishTime, ref int pUseTime, ref double pMixTime, ref string pActualTotalWeight)
         {
@@ -129,11 +144,44 @@
                 "AND c.Batch = @Batch), MAX(r.CreateTime)) AS FinishTime, IFNULL(SUM(r.WeighingValue), 0) AS TotalWeight, " +
                 "(SELECT IFNULL(TIMESTAMPDIFF(SECOND, MIN(AttributeTime), MAX(AttributeTime)), 0) FROM ProcessTypeRecord WHERE WorkOrderNo = @WorkOrderNo AND Batch = @Batch) AS MixTime " +
                 "FROM WeighingRecord r WHERE r.WorkOrderNo = @WorkOrderNo AND r.Batch = @Batch", P("@WorkOrderNo", pWorkOrderNo), P("@Batch", pBatch)).Rows[0];
-            pStartTime = dr["StartTime"] == DBNull.Value ? "" : ((DateTime)dr["StartTime"]).ToString("yyyy-MM-dd HH:mm:ss");
-            pFinishTime = dr["FinishTime"] == DBNull.Value ? "" : ((DateTime)dr["FinishTime"]).ToString("yyyy-MM-dd HH:mm:ss");
-            pUseTime = dr["StartTime"] == DBNull.Value ? 0 : (int)((DateTime)dr["FinishTime"] - (DateTime)dr["StartTime"]).TotalSeconds;
-            pMixTime = Convert.ToDouble(dr["MixTime"]);
-            pActualTotalWeight = dr["TotalWeight"].ToString();
+            ReadBatchInfo(dr, out pStartTime, out pFinishTime, out pUseTime, out pMixTime, out pActualTotalWeight);
+        }
+
+        /// <summary>
+        /// The order's batches in batch order, one row each with Batch, StartTime, FinishTime, UseTime, MixTime
+        /// and ActualTotalWeight as GetBatchInfo gives them for the batch. A batch counts when it has a weighing,
+        /// a completion or a process event.
+        /// </summary>
+        public DataTable GetBatchInfoExport(string pWorkOrderNo)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Batch", typeof(int));
+            dt.Columns.Add("StartTime", typeof(string));
+            dt.Columns.Add("FinishTime", typeof(string));
+            dt.Columns.Add("UseTime", typeof(int));
+            dt.Columns.Add("MixTime", typeof(double));
+            dt.Columns.Add("ActualTotalWeight", typeof(string));
+            foreach (DataRow dr in Query(BatchSummarySql, P("@WorkOrderNo", pWorkOrderNo)).Rows)
+            {
+                string startTime, finishTime, actualTotalWeight;
+                int useTime;
+                double mixTime;
+                ReadBatchInfo(dr, out startTime, out finishTime, out useTime, out mixTime, out actualTotalWeight);
+                dt.Rows.Add(Convert.ToInt32(dr["Batch"]), startTime, finishTime, useTime, mixTime, actualTotalWeight);
+            }
+            return Labelled(dt);
+        }
+
+        /// <summary>
+        /// A batch's summary row (StartTime, FinishTime, TotalWeight, MixTime) as GetBatchInfo reports it.
+        /// </summary>
+        private static void ReadBatchInfo(DataRow dr, out string startTime, out string finishTime, out int useTime, out double mixTime, out string actualTotalWeight)
+        {
+            startTime = dr["StartTime"] == DBNull.Value ? "" : ((DateTime)dr["StartTime"]).ToString("yyyy-MM-dd HH:mm:ss");
+            finishTime = dr["FinishTime"] == DBNull.Value ? "" : ((DateTime)dr["FinishTime"]).ToString("yyyy-MM-dd HH:mm:ss");
+            useTime = dr["StartTime"] == DBNull.Value ? 0 : (int)((DateTime)dr["FinishTime"] - (DateTime)dr["StartTime"]).TotalSeconds;
+            mixTime = Convert.ToDouble(dr["MixTime"]);
+            actualTotalWeight = dr["TotalWeight"].ToString();
         }
     }
 }
